While a large file comes down from the host, the client says nothing until the whole body has arrived, so a screen waiting on an export cannot tell a slow transfer from a stalled one. Let a caller that asks for it follow a request's download as it happens: how much has arrived, how much is expected when the host states a length, and when a retry has started over. The updates must be few enough for a form to display directly, and error responses must not look like progress. Callers that do not ask should see no difference.

Bytes hands its caller a single Task<byte[]>, and that task says nothing until the last byte is in. Underneath, the response is read in chunks of at most 65536 bytes into a MemoryStream, up to a ceiling of 220 MiB. The running count therefore already exists as ms.Length on every pass of the loop; it just never leaves the method. A form waiting on a big export can show a busy cursor and nothing more.

The natural carrier is IProgress<T> from the base library, taken as one more optional argument at the end of Bytes. Existing calls pass their arguments by position or name, and a trailing optional one leaves both kinds compiling as they do today. An event on Api would be the other obvious route, but one instance may serve several requests, and an event would then have to say which request each report belongs to. An argument ties the reports to the call that asked for them.

The value has to travel from Bytes through BytesCore and BytesOnce to BytesOnceMeasuredCore, because only the innermost method sees the response. The attempt number goes along with it from BytesOnce inwards. BytesCore repeats a request after an ApiFailure that RetryPolicy accepts, and a repeated request reads its body from the beginning. Each report carries the attempt, so a display can tell a restart from a counter that has gone wrong.

Reporting on every read would be the shortest code, and I do not want it. A 200 MiB body needs at least 3200 reads at the present chunk size, and more when the network delivers smaller pieces. Progress<T> typically posts each report to the context it was created on, so a form would have thousands of messages queued for a bar that can only show a hundred positions. The spacing belongs here, so that each screen does not have to invent its own.

With a known length, the step is one hundredth of it, rounded up. For 209715200 bytes that is 2097152, which is 32 full chunks, so full reads give one report at zero and then one hundred more. Rounding up matters for small bodies: 199 bytes gives a step of 2, where rounding down would give 1 and nearly double the possible count. The upper bound is 102 reports per attempt: the start, at most a hundred steps, and perhaps a closing one.

Not every response states its length, and in that case ContentLength is -1. I pass that value through unchanged and space the reports 1 MiB apart. A body of 1572864 bytes read in full chunks then reports 0, 1048576 and finally 1572864, each with a Total of -1 and a Percent of -1. Today the same request yields only its final array. The closing report is sent only if the last count has not gone out already, so an empty body with a stated length of 0 produces exactly one report, and its Percent is 100 instead of a division by zero.

Error responses need care. The loop reads the body whatever the status is, and only afterwards does a status of 300 or more become an ApiFailure. Without a guard, a refusal with a short JSON body would run a progress bar to the end just before the exception. The meter is therefore given no receiver for such a status. A first attempt that is refused and then retried stays silent, and the reports that follow carry attempt 2.

The order inside the loop also matters. The deadline check and the size check both come before the chunk is appended, and I report only after the append. A chunk that breaks the ceiling is never announced, and an expired or cancelled transfer stops at RequestDeadline.ThrowIfExpired before another report. The closing report also follows a deadline check. It does come before the verification of a download, so a full count means that the bytes have arrived and not that the file is accepted. The comment on Bytes has to say so, since a screen might otherwise announce success too early.

A receiver that throws from Report does so inside the request, and the request then probably fails with that exception. I leave it that way: Progress<T> runs its handler separately, and swallowing errors from a custom receiver would hide a bug in the calling code. Sending is outside this change as well. The request body is not touched, and the reports cover only what the host returns.

A test against a loopback host should pin down four things: a body with a stated length starts at 0, never goes backwards and ends at that length within 102 reports; a body without one reports -1 and still ends on the true size; a refused request reports nothing; and a GET that succeeds on its second attempt reports only attempt 2. Running the first case without a receiver should return the same bytes. No form gains a progress bar from this alone; each screen still has to pass a receiver.

@@ -31,6 +31,38 @@
   private readonly string localOrigin;
   internal string BusinessIdentity,PendingStoragePath;
   public CookieContainer Cookies=new CookieContainer();public string ExpectedOrigin,Csrf;public Connection Profile;
+  /// <summary>
+  /// One report about a response body on its way in. Total is -1 when the host states no length.
+  /// Attempt starts at 1 and rises with each retry, which reads its body from zero again.
+  /// </summary>
+  public sealed class DownloadProgress {
+    public readonly long Received,Total;
+    public readonly int Attempt;
+    internal DownloadProgress(long received,long total,int attempt){Received=received;Total=total;Attempt=attempt;}
+    /// <summary>
+    /// Whole percent, rounded down; -1 when the total is unknown and 100 for an empty body.
+    /// </summary>
+    public int Percent{get{return Total<0?-1:Total==0?100:(int)(Received*100/Total);}}
+  }
+  /// <summary>
+  /// Spaces the reports of one attempt so that a form can show each of them. A null sink makes
+  /// every call a no-op.
+  /// </summary>
+  private sealed class DownloadMeter {
+    private readonly IProgress<DownloadProgress> sink;
+    private readonly long total,step;
+    private readonly int attempt;
+    private long next,last=-1;
+    internal DownloadMeter(IProgress<DownloadProgress> sink,long total,int attempt){
+      this.sink=sink;this.total=total;this.attempt=attempt;
+      // One hundredth of a known length, rounded up, keeps an attempt to 102 reports at most.
+      // Without a length the reports are 1 MiB apart.
+      step=total>0?(total+99)/100:1024*1024;}
+    internal void Advance(long received){if(sink!=null&&received>=next)Send(received);}
+    // The last count is sent even when it falls short of a full step, but never twice.
+    internal void Finish(long received){if(sink!=null&&received!=last)Send(received);}
+    private void Send(long received){last=received;next=received+step;sink.Report(new DownloadProgress(received,total,attempt));}
+  }
   public Api(){}
   internal Api(string address){Uri u;if(!Uri.TryCreate(address,UriKind.Absolute,out u)||u.Scheme!="http"||(u.Host!="127.0.0.1"&&u.Host!="localhost")||u.UserInfo!=""||u.GetLeftPart(UriPartial.Authority)!=address)throw new Exception("本机业务地址无效。");localOrigin=address;ExpectedOrigin=address;Profile=new Connection{origin=address};}
   public static string Hex(byte[] b){return BitConverter.ToString(b).Replace("-","").ToLowerInvariant();}
@@ -70,23 +102,28 @@
     // Only origin and pin are copied, so any id or secret in the bundled file is dropped. The pin
     // check above requires lowercase hex, the form Hex produces.
     return new Connection{origin=c.origin,certificateSha256=c.certificateSha256};}
-  public Task<byte[]> Bytes(string path,string method="GET",byte[] body=null,string content="application/json",string revision=null,bool verifyDownload=false,CancellationToken cancellation=default(CancellationToken)){
-    return UiPendingJournal.Run(this,path,method,body,()=>BytesCore(path,method,body,content,revision,verifyDownload,cancellation));}
-  private async Task<byte[]> BytesCore(string path,string method="GET",byte[] body=null,string content="application/json",string revision=null,bool verifyDownload=false,CancellationToken cancellation=default(CancellationToken)){
+  /// <summary>
+  /// progress, when given, follows the response body of a successful status only. A full count means
+  /// that the bytes have arrived; verifyDownload may still reject them, so only the returned task
+  /// tells success.
+  /// </summary>
+  public Task<byte[]> Bytes(string path,string method="GET",byte[] body=null,string content="application/json",string revision=null,bool verifyDownload=false,CancellationToken cancellation=default(CancellationToken),IProgress<DownloadProgress> progress=null){
+    return UiPendingJournal.Run(this,path,method,body,()=>BytesCore(path,method,body,content,revision,verifyDownload,cancellation,progress));}
+  private async Task<byte[]> BytesCore(string path,string method="GET",byte[] body=null,string content="application/json",string revision=null,bool verifyDownload=false,CancellationToken cancellation=default(CancellationToken),IProgress<DownloadProgress> progress=null){
     // Only an ApiFailure is offered to RetryPolicy; any other exception leaves the loop at once.
     // The delay between attempts honours cancellation.
     int attempt=1;while(true){try{
-      return await BytesOnce(path,method,body,content,revision,verifyDownload,cancellation);}
+      return await BytesOnce(path,method,body,content,revision,verifyDownload,cancellation,progress,attempt);}
       catch(ApiFailure error){if(!RetryPolicy.ShouldRetry(method,error.StatusCode,attempt))throw;}
       await Task.Delay(RetryPolicy.DelayMsFor(attempt),cancellation);attempt++;}}
-  private async Task<byte[]> BytesOnce(string path,string method,byte[] body,string content,string revision,bool verifyDownload,CancellationToken cancellation){
+  private async Task<byte[]> BytesOnce(string path,string method,byte[] body,string content,string revision,bool verifyDownload,CancellationToken cancellation,IProgress<DownloadProgress> progress,int attempt){
     // RequestFinished runs on every path, while RequestSucceeded runs only when no exception was
     // thrown.
     var loadProbe=LoadDiagnostics.RequestStarted(path,method);try{
-    var result=await BytesOnceMeasuredCore(path,method,body,content,revision,verifyDownload,cancellation,loadProbe);
+    var result=await BytesOnceMeasuredCore(path,method,body,content,revision,verifyDownload,cancellation,loadProbe,progress,attempt);
     LoadDiagnostics.RequestSucceeded(loadProbe);return result;}
     finally{LoadDiagnostics.RequestFinished(loadProbe);}}
-  private async Task<byte[]> BytesOnceMeasuredCore(string path,string method,byte[] body,string content,string revision,bool verifyDownload,CancellationToken cancellation,LoadDiagnostics.Request loadProbe){
+  private async Task<byte[]> BytesOnceMeasuredCore(string path,string method,byte[] body,string content,string revision,bool verifyDownload,CancellationToken cancellation,LoadDiagnostics.Request loadProbe,IProgress<DownloadProgress> progress,int attempt){
     cancellation.ThrowIfCancellationRequested();
     if(Profile==null)throw new Exception("请先导入管理员提供的接入邀请。");
     if(ExpectedOrigin!=null&&Profile.origin!=ExpectedOrigin)throw new Exception("当前员工登记属于另一台主机，请导入本平台的个人邀请；旧登记文件保留至确认更换。");
@@ -123,10 +160,14 @@
         using(var raw=response.GetResponseStream())
         using(MemoryStream ms=new MemoryStream()){
           byte[] chunk=new byte[65536];int read;
+          // The body of an error response is read here too, but it is not progress for the caller.
+          var meter=new DownloadMeter((int)response.StatusCode<300?progress:null,response.ContentLength,attempt);
+          meter.Advance(0);
           // The cap is 220 MiB (230686720 bytes) and is checked before each chunk is appended, so
           // the buffer never goes past it.
-          while((read=await raw.ReadAsync(chunk,0,chunk.Length))>0){RequestDeadline.ThrowIfExpired(deadline,token);if(ms.Length+read>220L*1024*1024)throw new Exception("文件超过客户端传输上限。");ms.Write(chunk,0,read);}
+          while((read=await raw.ReadAsync(chunk,0,chunk.Length))>0){RequestDeadline.ThrowIfExpired(deadline,token);if(ms.Length+read>220L*1024*1024)throw new Exception("文件超过客户端传输上限。");ms.Write(chunk,0,read);meter.Advance(ms.Length);}
           RequestDeadline.ThrowIfExpired(deadline,token);
+          meter.Finish(ms.Length);
           // With redirects disabled, any 3xx status also becomes an ApiFailure.
           byte[] all=ms.ToArray();if((int)response.StatusCode>=300)throw ApiFailure.FromResponse((int)response.StatusCode,all);
           if(verifyDownload){string hash=response.Headers["X-Content-SHA256"];
